In multiple-workbooks mode, pressing the browse button while the save-to box holds a folder that does not exist throws away the typed path and shows a warning instead of a dialog. One mistyped or not-yet-created last folder costs the user the whole path. Browsing should start from the closest part of that path that does exist, and warn only when none of it does.

In multiple-workbooks mode the browse handler takes the folder from the save-to box through `getPath`, stores it in `pathSaveTo` and asks `Directory.Exists` about that one folder. If the answer is no, the box goes back to `tempTextEdbtnSaveToFolder` and the user gets a warning. The check is all or nothing: a path whose last level is missing is treated like a path that is nonsense from the drive letter on. That is awkward here, because someone who presses browse wants help finding a folder, and the existing levels already say where to begin looking.

I want to resolve the folder before the existing check and leave the check itself alone. A small helper, `getNearestExistingFolder`, returns the folder unchanged if it exists, otherwise drops the last level and tries again, and ends with an empty string when nothing is left. `Directory.Exists` is false for an empty string, so the present reset branch still handles the hopeless case. Creating the missing folder silently would also avoid the warning, but a typing mistake would then leave stray directories on disk.

Take `C:\Out\2024\` where only `C:\Out\` exists, assuming `getPath` hands it over as typed. Today the check fails and the box is reset. With the helper, the first pass trims the trailing backslash, cuts after the previous one and gets `C:\Out\`, which exists, so `pathSaveTo` is `C:\Out\` and the check passes. For `Q:\Jobs\` with no Q drive, the passes give `Q:\` and then an empty string, so the box is still reset as it is now. If `C:\Out\2024\` does exist, the loop body never runs and the value is what `getPath` returned.

I cut the string on the backslash instead of calling `Path.GetDirectoryName`, because that method can throw on malformed text, while `Directory.Exists` simply answers false. Keeping the backslash after each cut matters for drive roots: `C:` alone means the current directory on that drive, not its root. Every pass shortens the string, so the loop always ends. A path typed with forward slashes has nothing to cut on, so if it is missing it still leads to the reset. A null from `getPath` skips the loop and fails the check too.

The handler's summary says that any missing folder resets the box, which stops being true, so it needs rewording; the invalid path name case stays in it. A test of the helper should pin an existing folder returned untouched, one and two missing levels, a missing drive, and input with and without a trailing backslash. One thing still has to be checked: if the user cancels the dialog, the typed path probably stays in the box, so whatever later uses that folder must cope with it being missing, as it already must when nobody presses browse.

@@ -563,9 +563,27 @@
 
     #region Save to panel
     /// <summary>
+    /// Returns the folder itself when it exists, otherwise its closest existing parent: with only
+    /// "C:\Out\" on disk, "C:\Out\2024\" gives "C:\Out\". Returns an empty string when no part of
+    /// the path exists.
+    /// </summary>
+    private string getNearestExistingFolder(string folderPath)
+    {
+      while (!string.IsNullOrEmpty(folderPath) && !System.IO.Directory.Exists(folderPath))
+      {
+        // The backslash before the dropped level is kept, so a drive root stays "C:\" and does
+        // not become "C:", which means the current directory of that drive.
+        string trimmedPath = folderPath.TrimEnd('\\');
+        int pos = trimmedPath.LastIndexOf(@"\");
+        folderPath = pos >= 0 ? trimmedPath.Substring(0, pos + 1) : string.Empty;
+      }
+      return folderPath;
+    }
+    /// <summary>
     /// Opens a folder dialog in multiple-workbooks mode or a save dialog in new-workbook mode, and
-    /// does nothing in current-workbook mode. A folder that does not exist or an invalid path name
-    /// resets the text box to its stored default and shows a warning instead of a dialog.
+    /// does nothing in current-workbook mode. For a folder that does not exist the folder dialog
+    /// starts at its closest existing parent. When no parent exists either, or the path name is
+    /// invalid, the text box is reset to its stored default and a warning replaces the dialog.
     /// </summary>
     private void onButtonSaveTo_Click(object sender, System.EventArgs e)
     {
@@ -573,7 +591,8 @@
       {
         this.folderBrowserDialog.Description = Localization.ui.DescriptionSelectFolderDialog;
 
-        pathSaveTo = this.getPath(this.textBoxSaveTo.Text);
+        // Empty when no part of the typed path exists, which the check below treats as missing.
+        pathSaveTo = this.getNearestExistingFolder(this.getPath(this.textBoxSaveTo.Text));
         if (!System.IO.Directory.Exists(pathSaveTo))
         {
           this.textBoxSaveTo.Text = tempTextEdbtnSaveToFolder;
